Many of the message texts are templates with numbered placeholders, and every caller has to fill them by hand. Nothing at compile time says how many values a text needs or what each one means. A forgotten value throws at run time, swapped dates state the opposite of the truth, and a reason that already ends in a period shows two. Every text with placeholders should be obtainable from the messages class already filled, from clearly named values whose number the compiler checks, with a single closing period after a file-open reason. Existing constants must keep their names and exact wording.

The messages class holds two different things under one form. Some constants are finished sentences that can be shown as they stand, and others are composite format strings that mean nothing until string.Format fills them. Both are plain const strings, so the type system cannot tell them apart. The only hints are a brace inside the literal and, sometimes, a comment above it or, in one case, a name ending in MessageFormat.

That leaves three ways to go wrong, all of which compile cleanly. A caller can show the template raw, so SaveFailMessage appears as "{0} save failed". A caller can pass too few values, and string.Format throws FormatException, typically on an error or notice path that is rarely exercised. Or a caller can pass the right number in the wrong order, which throws nothing and simply produces a false statement.

The receipt date text is the clearest case of the third kind. Filled with "10 May" and "12 May" it reads "Receipt date selected 10 May is before invoice date 12 May". Filled the other way round it reads "Receipt date selected 12 May is before invoice date 10 May", which contradicts itself. The comment above the constant already warns about this, but a comment does not help someone who only sees ReceiptDateValidationMessage in a string.Format call.

CannotOpenFile has a weakness of a different sort. Its literal is "File cannot be opened. {0}.", with the closing period fixed after the placeholder. Given "Access is denied" it reads well, but given "Access is denied." it becomes "File cannot be opened. Access is denied..". Exception messages usually end in a period, and they are probably what gets passed here, so the awkward result is likely the common one.

I want the knowledge of which values a text needs to live beside the text, in a form the compiler reads. A static method per template does that. FormatReceiptDateValidation(receiptDate, invoiceDate) names both roles, cannot be called with one argument, and returns a finished sentence. I use the prefix Format throughout and keep the constant's stem, so typing the class name and that prefix shows all the texts that take values.

I considered replacing the constants with the methods, and I reject it. The constants are public, other code probably passes them to string.Format already, and a const may also sit in places where a method call cannot, such as an attribute argument. So each constant keeps its name, its value and its const modifier, and the methods are an additional way in. Existing calls compile and produce what they produce today, including the double period when CannotOpenFile is formatted directly.

Fixing the double period by taking the final period out of the CannotOpenFile literal would be shorter, but it would change the text for every caller that passes a reason without one. It would also reach other assemblies only when they are rebuilt, because a const is copied into the referencing code. Doing the trimming in FormatCannotOpenFile leaves the literal alone and gives one period in both cases: "Access is denied" and "Access is denied." both yield "File cannot be opened. Access is denied.".

The trimming has a few edges. Trailing white space goes first, because a reason ending in a period and a line break would otherwise keep its period. All trailing periods go, so a reason ending in an ellipsis also closes with one. A null reason is treated as empty, which matches string.Format, where a null value formats as nothing; calling TrimEnd on it directly would throw where the plain template does not. An empty reason still leaves "File cannot be opened. ." and I do not invent a replacement wording for that.

For the parameter types I use int where the value is a count or a size limit, and string everywhere else. That already separates the title from the two counts in the download texts: FormatDefaultDownload("Certificates", 3, 1) gives "Certificates", then "Download Success Count : 3", then "Download Failed Count : 1", and putting the title last no longer compiles. The two counts can still be exchanged, as can two strings, so the names carry the rest of the meaning and can be written out at the call as named arguments.

Dates stay strings on purpose. Taking DateTime would force this class to pick a display format, and nothing around the text says which one is wanted. The caller keeps that decision, as it does with string.Format. The same reasoning applies to the order and CoyId values in the memo texts: as strings they accept whatever the caller already displays, and the arguments "5" and "2" still give "OrderNo: 5,CoyId: 2" with the spacing of the literal untouched.

Each method formats its own constant, even where two sentences look alike. One generic helper taking a template and a params array would be far shorter, but it would be string.Format under another name and would check nothing. Likewise the three download methods do not share one body, since the constants are separate and an adjustment to one should not leak into another.

There is a pleasant side effect for rebuilds. A caller that uses a constant carries its own copy of the value, whereas a caller that uses a method runs code in this assembly, so a reworded template reaches it as soon as this assembly is replaced. The header comment currently says the class has no other members and that every member is const. Both statements stop being true, so the header has to describe the methods and limit the const remark to the texts.

I keep the methods next to the texts they fill rather than collecting them at the end. Someone who adds a placeholder to a literal then has the matching signature within a few lines, and is more likely to update both. It breaks up the aligned column of constants in places, but a distant block of methods would drift from the wording more easily.

Tests should pin the exact output of every method with distinct values per parameter, so that a swapped pair or a method pointing at a constant with different wording fails. The receipt date, shipment and memo texts matter most there, because a mix-up in them still reads as a plausible sentence. For FormatCannotOpenFile I would check a reason without a period, with one, with a period followed by a line break, and null. One more useful check is that each result contains no "{0}", "{1}" or "{2}" when the inputs hold no braces.

@@ -1,11 +1,13 @@
 /*
  * Collects message texts, such as confirmations, validation errors and success or failure notices,
- * as public string constants of one static class with no other members. Some are complete
- * sentences. Others are composite format strings whose numbered placeholders are filled by
- * string.Format, which throws FormatException when a placeholder index has no matching argument.
- * Line breaks are written as \n or \r\n escapes inside the literals. Because every member is
+ * as public string constants of one static class. Some are complete sentences. Others are
+ * composite format strings whose numbered placeholders are filled by string.Format, which throws
+ * FormatException when a placeholder index has no matching argument. Each of those has a static
+ * method near it, named with the prefix Format, whose parameters are the values the text needs.
+ * Line breaks are written as \n or \r\n escapes inside the literals. Because every text is
  * const, the compiler copies each value into the code that references it, so a changed text
- * reaches another assembly only after that assembly is rebuilt.
+ * reaches another assembly only after that assembly is rebuilt. Code that calls a Format method
+ * instead gets the text held by this assembly at run time.
  */
 namespace EvraTo.Framework.Common
 {
@@ -35,6 +37,12 @@
         /// FilesUploadMoreThan50 fix the count in the text.
         /// </summary>
         public const string MaxFilesAddedWarningMessageFormat                     = "Cannot upload more than {0} files.";
+
+        public static string FormatMaxFilesAddedWarning(int maxFileCount)
+        {
+            return string.Format(MaxFilesAddedWarningMessageFormat, maxFileCount);
+        }
+
         /// <summary>
         /// {0} is the subject at the start of the sentence: string.Format(SaveConfirmMessage,
         /// "Invoice") gives "Invoice saved successfully" with no closing period, whereas
@@ -54,6 +62,40 @@
         public const string ValidateIbanBeforeSaving                              = "Please Validate IBAN before saving";
         public const string ChildMapFailMessage                                   = "Cannot map EGC company as a child";
         public const string DeleteFailMessage                                     = "{0} delete failed";
+
+        /// <summary>
+        /// This and the five methods after it put the item name at the front of an outcome text.
+        /// </summary>
+        public static string FormatSaveConfirm(string itemName)
+        {
+            return string.Format(SaveConfirmMessage, itemName);
+        }
+
+        public static string FormatRequestSuccess(string itemName)
+        {
+            return string.Format(RequestSuccessMessage, itemName);
+        }
+
+        public static string FormatDeleteConfirmation(string itemName)
+        {
+            return string.Format(DeleteConfirmationMessage, itemName);
+        }
+
+        public static string FormatRejectConfirm(string itemName)
+        {
+            return string.Format(RejectConfirmMessage, itemName);
+        }
+
+        public static string FormatSaveFail(string itemName)
+        {
+            return string.Format(SaveFailMessage, itemName);
+        }
+
+        public static string FormatDeleteFail(string itemName)
+        {
+            return string.Format(DeleteFailMessage, itemName);
+        }
+
         /// <summary>
         /// Only the file name is formatted in; the 10 MB limit is part of the literal, so a message
         /// for a different limit needs DocumentIsLargeMultiple.
@@ -71,6 +113,27 @@
         /// </summary>
         public const string FileNotCorrectMultiple                                = "File '{0}' is not a acceptable type!";
         public const string FileIs0SizeMultiple                                   = "File '{0}' is a 0 byte file!";
+
+        public static string FormatFileIsLarge(string fileName)
+        {
+            return string.Format(FileIsLargeMultiple, fileName);
+        }
+
+        public static string FormatDocumentIsLarge(string fileName, int maxSizeInMb)
+        {
+            return string.Format(DocumentIsLargeMultiple, fileName, maxSizeInMb);
+        }
+
+        public static string FormatFileNotCorrect(string fileName)
+        {
+            return string.Format(FileNotCorrectMultiple, fileName);
+        }
+
+        public static string FormatFileIs0Size(string fileName)
+        {
+            return string.Format(FileIs0SizeMultiple, fileName);
+        }
+
         /// <summary>
         /// The counts 10 and 50 are fixed in these literals, which take no arguments, unlike
         /// MaxFilesAddedWarningMessageFormat.
@@ -137,6 +200,25 @@
         public const string DefaultDownloadFailed                                 = "Document(s) downloaded failed.";
 
         /// <summary>
+        /// This and the two methods after it take the title for the first line, then the success
+        /// count, then the failed count.
+        /// </summary>
+        public static string FormatDocumentDownload(string title, int successCount, int failedCount)
+        {
+            return string.Format(DocumentDownloadMessage, title, successCount, failedCount);
+        }
+
+        public static string FormatInspectionPhotographDownload(string title, int successCount, int failedCount)
+        {
+            return string.Format(InspectionPhotographDownloadMessage, title, successCount, failedCount);
+        }
+
+        public static string FormatDefaultDownload(string title, int successCount, int failedCount)
+        {
+            return string.Format(DefaultDownloadMessage, title, successCount, failedCount);
+        }
+
+        /// <summary>
         /// The literal starts with a space, so appended directly after other text it reads as a
         /// separate clause: "Orders" + EndpointsNotResolved gives "Orders Endpoints not resolved.".
         /// </summary>
@@ -185,6 +267,27 @@
         /// X".
         /// </summary>
         public const string MatchInvoiceReportFileName                            = "Matched Invoices Report {0}";
+
+        public static string FormatFileAlreadyInUse(string fileName)
+        {
+            return string.Format(FileAlreaduInUseMessage, fileName);
+        }
+
+        public static string FormatFileNotAccessible(string fileName)
+        {
+            return string.Format(FileNotAccessibleMessage, fileName);
+        }
+
+        public static string FormatFileDoesNotExist(string fileName)
+        {
+            return string.Format(FileDoesNotExistsMessage, fileName);
+        }
+
+        public static string FormatMatchInvoiceReportFileName(string suffix)
+        {
+            return string.Format(MatchInvoiceReportFileName, suffix);
+        }
+
         public const string ReportExportedsuccessfully                            = "Report exported successfully.";
         public const string ReportExportFailed                                    = "Report export failed.";
         public const string ReportExportRequestHasBeenQueuedForProcessing         = "Report export request has been queued for processing.";
@@ -206,6 +309,15 @@
         /// the message state the opposite relation.
         /// </summary>
         public const string ReceiptDateValidationMessage                          = "Receipt date selected {0} is before invoice date {1}";
+
+        /// <summary>
+        /// Both dates arrive as display text, so the caller chooses the date format.
+        /// </summary>
+        public static string FormatReceiptDateValidation(string receiptDate, string invoiceDate)
+        {
+            return string.Format(ReceiptDateValidationMessage, receiptDate, invoiceDate);
+        }
+
         /// <summary>
         /// The "(es)" and "(s)" suffixes let one text cover both one and many selected entries, as
         /// in RegenerateDocConfirm below.
@@ -231,6 +343,17 @@
         /// already ends in a period yields two.
         /// </summary>
         public const string CannotOpenFile                                        = "File cannot be opened. {0}.";
+
+        /// <summary>
+        /// Drops white space and periods from the end of the reason, because the text supplies the
+        /// closing period: "Access is denied." and "Access is denied" give the same message.
+        /// </summary>
+        public static string FormatCannotOpenFile(string reason)
+        {
+            string trimmedReason = (reason ?? string.Empty).TrimEnd().TrimEnd('.');
+            return string.Format(CannotOpenFile, trimmedReason);
+        }
+
         public const string AccountingCompanyLogoChangeMessage                    = "Please insert logo.";
         public const string LogoSelectionMessage                                  = "Browse for logo.";
         public const string RemoveLogoConfirmationMessage                         = "Do you want remove company logo, Are you sure you want to continue?";
@@ -282,6 +405,12 @@
         /// equipment code.".
         /// </summary>
         public const string EquipmentAlternativeNumberMandatoryMessage            = "Entering a {0} alternative number is mandatory to copy it into the equipment code.";
+
+        public static string FormatEquipmentAlternativeNumberMandatory(string numberType)
+        {
+            return string.Format(EquipmentAlternativeNumberMandatoryMessage, numberType);
+        }
+
         public const string SelectAtleastOneFilterMessage                         = "Please select atleast one filter to proceed.";
         public const string UnlockHOBReqInvoiceConfirmMsg                         = "Are you sure you want to unlock the selected HOB invoice request(s)?";
 
@@ -321,6 +450,20 @@
         /// order O1 - 7.".
         /// </summary>
         public const string ConfirmShipmentSuccessMessage                         = "Shipment has been confirmed successfully. A new shipment {0} has been created for order {1} - {2}.";
+
+        /// <summary>
+        /// Here and in FormatConfirmShipmentSuccess, the suffix is the part shown after " - ".
+        /// </summary>
+        public static string FormatCopySalesQuoteSuccess(string quotationNumber, string quotationSuffix)
+        {
+            return string.Format(CopySalesQuoteSuccessMessage, quotationNumber, quotationSuffix);
+        }
+
+        public static string FormatConfirmShipmentSuccess(string shipmentNumber, string orderNumber, string orderSuffix)
+        {
+            return string.Format(ConfirmShipmentSuccessMessage, shipmentNumber, orderNumber, orderSuffix);
+        }
+
         public const string ConfirmShipmentFailureMessage                         = "Unable to confirm shipment. Required information is missing or invalid.";
         public const string CannotSelectServiceProductsInCreateReq                = "Cannot select more than one service product(s).";
 
@@ -340,6 +483,12 @@
 
         // RMI file upload
         public const string WebView2RuntimeNotFoundMessage                        = "WebView2 Runtime not found.\nPlease install Microsoft Edge WebView2 Runtime.\n\nDetails: {0}";
+
+        public static string FormatWebView2RuntimeNotFound(string details)
+        {
+            return string.Format(WebView2RuntimeNotFoundMessage, details);
+        }
+
         /// <summary>
         /// FileSizeIsLarge names a 2 MB limit and FileSize10MbMessage a 10 MB limit, both fixed in
         /// the literal.
@@ -367,6 +516,17 @@
         /// </summary>
         public const string MemoPrintSuccess                                      = "The sales order memo for OrderNo: {0},CoyId: {1} has been downloaded successfully.";
         public const string MemoPrintFailed                                       = "The sales order memo for OrderNo: {0},CoyId: {1} has failed.";
+
+        public static string FormatMemoPrintSuccess(string orderNo, string coyId)
+        {
+            return string.Format(MemoPrintSuccess, orderNo, coyId);
+        }
+
+        public static string FormatMemoPrintFailed(string orderNo, string coyId)
+        {
+            return string.Format(MemoPrintFailed, orderNo, coyId);
+        }
+
         public const string SalesReportDetailsNotFound                            = "Report details not found";
         public const string SeperateReportWordFormat                              = "A Seperate report is not available in Word Format.";
 
